The ventilation loop gives meaningless temperatures when its water flow is zero or very small. With no flow, `conso_pompe` divides by zero. Recovery can then be declared running on an infinite `T_4`, which makes `T_5` NaN and charges pump energy for a stopped loop. With a very small flow, the loop loss can carry the water past the outside temperature.

Without a positive water flow there should be no recovery, no pump consumption, a finite `T_4`, and `T_5` left untouched. Loop losses should never take the water beyond the outside temperature, on either leg. Results at ordinary flows must stay the same.

Both loop legs use the same formula: `U_boucle_ventil * L_CTA` times the difference to `Theta_ext.Valeur`, divided by `mpoint_eau * Cp_eau`. Nothing checks that divisor. `Q_eau` can be set from the data class, which passes the value straight through, so a flow of zero can reach these lines. If `Cp_eau` were still zero the effect would be the same, because only the product matters.

The trouble with zero flow is that it does not fail visibly. Take `T_17` at 15, outside air at 5, `T_extrait` at 20 and a loss coefficient times length of 20 W/K. The present `T_4` is 15 minus 200 divided by 0, which is minus infinity. That passes `T_4 <= T_extrait`, so `id_C4` becomes true. `Run` then evaluates a minimum of 0 over 0, `T_5` is NaN, and `W_pompeC4` still grows by a sixth of `P_pompe_C4`. With `T_17` equal to the outside temperature, `T_4` itself is NaN and the comparison is false, so whether recovery runs depends on the weather rather than on the flow.

Small positive flows have a quieter defect. The loss is linear in the entering temperature difference, which is a fair approximation only while the loss coefficient times length is small against the water capacity flow. With the same temperatures and a capacity flow of 10 W/K, the present line gives 15 minus 20, so `T_4` is -5 while it is 5 outside. Water cannot cool below its surroundings that way, and the artificially cold value also exaggerates the potential for recovery.

For the stopped loop, the right place to decide is `conso_pompe`, since it sets `id_C4` and `Run` already obeys it. When the capacity flow is not positive I set `T_4` to `T_17`, set `id_C4` to false and return. `Run` then takes its other branch: no pump energy is added and `T_5` keeps whatever it held, as on any other call where recovery does not run. I write the test as the negation of "greater than zero" so that a NaN flow is also caught. A negative flow, which makes no sense for this loop, is treated as stopped too. A second guard in `Run` would only repeat that decision, provided the flow is not altered between the two calls, which is probably the case but worth checking.

For the small flow, I considered replacing the linear loss with an exponential one, which never crosses the outside temperature. It would however shift every ordinary result slightly, and that is not wanted here. Capping the linear formula is narrower: once the loss coefficient times length exceeds the capacity flow, the water leaves at the outside temperature. At equality the linear formula already lands there, so there is no jump in the result.

The cap has to apply to both legs, so I put the loss in one private method and call it for `T_4` and for the final step of `T_5`. The order of operations below the cap stays as it is now, so ordinary flows keep their values. The product `mpoint_eau * Cp_eau` gets a small private property, because the guard, the exchanger ratio and the loss all need it.

In the 10 W/K example, `T_4` becomes 5 instead of -5. With `Eff` at 0.5 and an air capacity flow of 100 W/K, the present `Run` reaches 7.5 after the exchanger and 2.5 after the return leg; the new one reaches 12.5 and then 5. At 2000 W/K, `T_4` is 14.9 both before and after. The cap can also change whether recovery runs, when the outside air is warmer than the extract air and the old overshoot hid that; this is the correct outcome.

A test should pin the zero-flow case: `T_4` equal to `T_17`, `id_C4` false, and `W_pompeC4` and `T_5` unchanged after `Run`. It should also cover the cap on each leg, once with water warmer than outside and once with water colder, since the same formula describes a gain in that case. Finally, one ordinary flow should give exactly the figures it gives today. The comment at the head of the class should state both rules, because they decide what a reader can expect from `T_4` and `id_C4`.

@@ -2,7 +2,9 @@
  * Models a water loop that recovers heat from extract air. conso_pompe works out the water
  * temperature reaching the exchanger after loop losses and decides whether recovery runs. Run then
  * applies the exchanger and the return-loop loss. conso_pompe must be called first, because Run
- * reads T_4 and id_C4.
+ * reads T_4 and id_C4. Without a positive water flow there is no recovery and no pump
+ * consumption. Loop losses never carry the water past the outside temperature, however small
+ * the flow.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,8 @@
         internal double T_extrait, Qm_extrait, mpoint_air;
         internal const double Cp_air = 1004;
         internal double W_pompeC4, T_5, Q_w, mpoint_eau, Cp_eau;
+        // Capacity flow of the water. Every loss and exchange below divides by it.
+        private double C_eau { get { return mpoint_eau * Cp_eau; } }
         #endregion
 
         #region Méthodes internes
@@ -42,20 +46,39 @@
             if (id_C4 == true){
                 // Ratio of the smaller capacity flow to the water one, so that T_5 = T_4 + Eff ·
                 // ratio · (T_2 − T_4).
-                T_5 = Math.Min(mpoint_air * Cp_air, mpoint_eau * Cp_eau) / (mpoint_eau * Cp_eau);
+                T_5 = Math.Min(mpoint_air * Cp_air, C_eau) / C_eau;
                 T_5 = Eff * T_5 * (T_2 - T_4) + T_4;
                 // Each running call adds a sixth of the pump power.
                 W_pompeC4 += P_pompe_C4 / 6;
-                T_5 -= U_boucle_ventil * L_CTA * (T_5 - Theta_ext.Valeur) / (mpoint_eau * Cp_eau);
+                T_5 = T_apres_pertes(T_5);
             }
             else{
                 W_pompeC4 += 0;
             }
         }
+        // Water temperature at the end of one leg of the loop. The loss is linear in the entering
+        // temperature difference, which only holds while U · L stays below the capacity flow of the
+        // water. Past that point the formula would overshoot, so the water leaves at the outside
+        // temperature.
+        private double T_apres_pertes(double T_entree)
+        {
+            double UL = U_boucle_ventil * L_CTA;
+            if (UL > C_eau){
+                return Theta_ext.Valeur;
+            }
+            return T_entree - UL * (T_entree - Theta_ext.Valeur) / C_eau;
+        }
         internal void conso_pompe(double T_17)
         {
-            T_4 = T_17 - U_boucle_ventil * L_CTA * (T_17 - Theta_ext.Valeur) / (mpoint_eau * Cp_eau);
             T_2 = 0;
+            // No water is moving (or the flow is not a valid number): nothing reaches the
+            // exchanger, so recovery stays off and T_4 keeps a finite value.
+            if (!(C_eau > 0)){
+                T_4 = T_17;
+                id_C4 = false;
+                return;
+            }
+            T_4 = T_apres_pertes(T_17);
             // Recovery runs only when the extract air is at least as warm as the water arriving.
             if (T_4 <= T_extrait){
                 id_C4 = true;
